A file index can be half read or wrongly saved. When reading fails part way, the index keeps the new version and whichever entries came before the failure, and a negative entry count passes as a successful read of nothing. Saving more entries than the stored count can hold silently drops some or all of them.

A failed read should leave the index exactly as it was. Negative counts, and repeated paths anywhere in the resulting list, should count as failures. A list that is too long, has an entry without a path, or repeats a path should be refused with an error before anything is written. The stored format must not change.

The trouble on the reading side is that Deserialize works directly on the live object. It assigns Version as soon as the header is read, then adds each FileInfo to FileInfos inside the loop. The comment there admits the consequence: if a read fails part way, false is returned but the entries read so far stay. A caller that gets false therefore holds an index with a version from the damaged data and an arbitrary prefix of its entries, and nothing marks it as incomplete.

A stream with version 7 and a count of 3, cut off inside the third entry, shows it. Read into a fresh index, the present code returns false with Version at 7 and two entries in FileInfos. I want the same input to return false with Version still 0 and the list still empty. If the index already held five entries and version 6, it should hold those five and version 6 afterwards.

The header has a quieter gap. The count is a signed Int16 and goes straight into the loop condition, so a stored count of -1 means the loop never runs and the method returns true. Damaged data is then reported as a valid index with no entries, which is worse than a plain failure because the caller has no reason to doubt it. A count of zero is different: it is a legitimate value, and I leave its handling alone. The check I need is strictly for counts below zero.

Writing has the mirror problem. Serialize casts FileInfos.Count to short and uses the cast value for the loop, so the number written does match the entries that follow, but not the list. With 70000 entries the cast gives 4464, so 4464 entries are written and the other 65536 vanish without a word. With 40000 entries it gives -25536 and no entries are written at all. The longest list that survives is 32767 entries. Widening the count would lift the limit, but it would change the stored layout and break indexes already saved, so refusing the list is the right answer.

A missing path is another way to spoil a save. BinaryWriter throws when handed a null string, but by then the magic, the version, the count and all earlier entries are already in the stream. The entries have to be examined before the first write for an error of this kind to leave the output alone. I cannot promise the same for a disk failure in the middle of writing, and the comments should not pretend otherwise; the guarantee covers lists that can be known to be bad in advance.

Repeated paths belong in the same rule. FileManager goes through FileInfos and adds each entry to a collection under fi.Path, which is probably a dictionary and so would throw on the second occurrence. An index with two entries for one path also has no clear meaning, since their sizes and states can disagree. Two entries both called data/a.bin are read successfully today; I want that to be a false result, and the same list to be refused when saved.

Since both directions need the same judgement, I put it in one private helper that takes a list and returns a description of the first problem, or null when there is none. Serialize turns the description into an InvalidOperationException, which fits an object whose state does not allow the call. Deserialize only needs to know whether there is a problem and keeps its bool contract. Two separate sets of checks would sooner or later drift apart, and then the class could save something it refuses to load.

For reading, the alternative is to keep adding to FileInfos and remove the new entries again on failure. That needs a clean-up step on every exit, including the exception path, and a saved copy of the version as well. Building the result aside is simpler: I copy the current list, add the entries read to the copy, run the check, and only then touch the real members. Any early return or exception before that point leaves the index untouched by construction. The copy costs one extra list of references, which is small for something capped at 32767 entries.

The final step appends the new entries to the existing list object instead of replacing it with the copy. FileInfos is a public field, so other code may hold a reference to that list, and swapping it would leave such code looking at a stale one. Appending also keeps the present meaning of a second successful call. The check runs on the combined list, though, so reading the same non-empty index twice into one object now fails on the repeated paths instead of doubling every entry, and a combined length above the limit fails too. The use I know of in FileManager reads into a newly created index, so this should not affect it.

Paths are compared with the default string comparison of HashSet, which is exact and case sensitive. A.txt and a.txt remain two separate entries. Folding case would reject indexes that are fine on a case-sensitive file system, and this class has no knowledge of where the files end up. The reader itself may still have advanced after a failure; I restore the index, not the stream, and the description of the method should say so.

One thing still has to be checked in the caller that saves. If it opens its file for overwriting before calling Serialize, a refusal probably leaves an empty file behind. That is still honest, because Deserialize rejects anything shorter than 12 bytes, whereas a shortened index loads as if it were complete.

Tests should pin down a normal round trip with its version and entry order, and the truncated three-entry stream against both an empty and a filled index. They should also cover a count of -1, a repeated path in each direction, and a null path that leaves the output stream at length zero. For the limit, 32767 entries must be saved in full and 32768 must throw with nothing written, since that is exactly where the cast starts to go wrong.

@@ -3,6 +3,10 @@
  * and version. Serialize writes the magic SAR1, an Int16 version and an Int16 entry count, then
  * each FileInfo in list order. Deserialize reads the same layout back and appends the entries to
  * FileInfos.
+ *
+ * Serialize refuses a list that cannot be stored completely before it writes the first byte.
+ * Deserialize changes the index only after every entry has been read and checked, so a failed
+ * read leaves Version and FileInfos as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +17,27 @@
 {
 	public short Version;
 
+    // The entry count is stored as Int16, so an index cannot hold more entries than this.
+    private const int MaxEntries = short.MaxValue;
+
+    /// <summary>
+    /// The entries in stored order. Each needs a Path, and no two may have the same one.
+    /// </summary>
     public List<FileInfo> FileInfos = new List<FileInfo>();
 
 	public void Serialize(BinaryWriter bw)
     {
+        // Checked before the first write, so a refused list leaves the output untouched.
+        string problem = FindProblem(FileInfos);
+        if (problem != null)
+        {
+            throw new InvalidOperationException("Cannot write file index: " + problem);
+        }
         char[] magic = { 'S', 'A', 'R', '1' };
         bw.Write(magic);
         bw.Write(Version);
-        // The count is stored as Int16, and the loop uses that same cast value, so the count
-        // written always matches the number of entries that follow.
+        // FindProblem has ruled out a list too long for Int16, so the cast loses nothing and
+        // every entry is written.
         short count = (short)FileInfos.Count;
         bw.Write(count);
         for (int i = 0; i < count; ++i)
@@ -30,6 +46,36 @@
         }
     }
 
+    /// <summary>
+    /// Describes the first reason why the entries cannot form one index, or returns null if they
+    /// can. Reading and writing share this check, so both follow the same rules.
+    /// </summary>
+    private static string FindProblem(List<FileInfo> entries)
+    {
+        if (entries.Count > MaxEntries)
+        {
+            return string.Format("{0} entries, but at most {1} can be stored", entries.Count, MaxEntries);
+        }
+        HashSet<string> paths = new HashSet<string>();
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            FileInfo info = entries[i];
+            if (info == null || info.Path == null)
+            {
+                return string.Format("entry {0} has no path", i);
+            }
+            if (!paths.Add(info.Path))
+            {
+                return string.Format("entry {0} repeats the path {1}", i, info.Path);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Appends the entries read to FileInfos and takes over the stored version. If false is
+    /// returned, the index is unchanged, but the reader may have advanced.
+    /// </summary>
     public bool Deserialize(BinaryReader br)
     {
         if (br.BaseStream.Length < 12) // 文件小于12个字节肯定不会是一个合理的索引文件
@@ -45,16 +91,27 @@
             {
                 return false;
             }
-            Version = br.ReadInt16();
+            short version = br.ReadInt16();
             short count = br.ReadInt16();
-            // Entries are appended to any already in the list. If a read fails part way, false is
-            // returned but the entries read so far stay in FileInfos.
+            if (count < 0)
+            {
+                return false;
+            }
+            // Entries are collected in a copy, so a failure part way leaves FileInfos untouched.
+            List<FileInfo> merged = new List<FileInfo>(FileInfos);
             for (int i = 0; i < count; ++i)
             {
                 FileInfo info = new FileInfo();
                 info.Deserialize(br);
-                FileInfos.Add(info);
+                merged.Add(info);
             }
+            if (FindProblem(merged) != null)
+            {
+                return false;
+            }
+            // The existing list object is kept, since other code may hold a reference to it.
+            FileInfos.AddRange(merged.GetRange(FileInfos.Count, count));
+            Version = version;
             return true;
         }
         catch (Exception)
@@ -70,6 +127,9 @@
 
     public byte[] MD5Hash;
 
+    /// <summary>
+    /// Identifies the file within its index. Required, and compared exactly, including case.
+    /// </summary>
     public string Path;
 
     public int Size;
@@ -83,7 +143,8 @@
     public void Serialize(BinaryWriter bw)
     {
         // Path is written length-prefixed by BinaryWriter, and State and UpdateType as one byte
-        // each. Deserialize must read the fields in this same order.
+        // each. Deserialize must read the fields in this same order. A null Path would throw
+        // here, so FileIndex.Serialize rules it out before it writes anything.
         bw.Write(Path);
         bw.Write(Size);
         bw.Write((byte)State);
